The GXtest output helper is inconsistent about where it writes. Info and warning messages can go to any output pane, but sections and error messages always go to the GXtest pane. Starting a section also always wipes that pane, so a second operation erases the log of the first. Sections and error messages should be able to target another pane the way info and warnings already can. Callers should also be able to start a section without clearing earlier output. Every existing call must keep behaving exactly as it does today.

The class is a thin wrapper over IOutputService that writes to a pane named by the private constant GXtestOutput. AddInfoMessage and AddWarningMessage take an optional outputConsole string. When it is null or empty they fall back to GXtestOutput, then show and select that pane and append a line. StartSectionLog, EndSectionLog and AddErrorMessage take no such argument. They hard-code GXtestOutput for clearing, showing, selecting and, for errors, the AddErrorLine target.

StartSectionLog also always calls Clear on the pane before opening the section. That suits the common case, where one generation or test run owns the pane. It is awkward when one action runs two sectioned steps in a row, or when a caller has already written context lines before the section begins. Today there is no way to start a section and keep what is already there.

AddErrorMessage is the outlier. It already has clearOutput and focus flags, but its target is fixed, and its clear step calls ClearOutput() with no argument, which again means GXtestOutput. A caller that logs progress to another pane through AddInfoMessage and then hits an error cannot put the error next to that progress. The error lands in a different pane, and may clear it.

The feature therefore has two parts. The first is an optional output target for StartSectionLog, EndSectionLog and AddErrorMessage, with the same "empty means GXtest" rule the info and warning methods use. The second is an optional clearOutput flag on StartSectionLog that defaults to true. Both must be optional parameters with defaults, and they must go at the end of each signature. GXtestPackage calls AddErrorMessage(ex.Message, false) and relies on the second positional slot being clearOutput. Executor and Generator call StartSectionLog with only a name and EndSectionLog with a name and a bool. Putting the new parameters last keeps all of those calls compiling with today's meaning.

The fallback rule now lives in copies inside AddInfoMessage, AddWarningMessage and ClearOutput. It is about to be needed in three more methods, so I will move it into one private helper, ResolveOutputName, which returns GXtestOutput for null or empty input and otherwise the given name. Every public method except ShowOutput will use it. Otherwise six copies could drift apart, for example one treating null differently from "". The Show-then-SelectOutput pair repeats in five methods for the same reason. A private FocusOutput helper keeps the order Show first, then SelectOutput, fixed in one place. Both helpers stay private, so no public name changes.

Another option is a separate set of methods such as StartSectionLogIn(name, pane). That would double the public surface and still leave AddErrorMessage inconsistent with the info and warning methods. Matching the existing pattern of a trailing optional outputConsole string keeps the API uniform. The default stays "" to match AddInfoMessage and AddWarningMessage. ClearOutput keeps its null default, and the helper treats both the same way.

StartSectionLog keeps today's order of operations: clear if requested, then show and select the resolved pane, then StartSection. StartSection takes no pane argument. It probably works on the currently selected output, which is why the select has to happen first. This matches the current code, where SelectOutput comes just before StartSection. EndSectionLog resolves the pane, focuses it and calls EndSection in the same order as now.

In AddErrorMessage the clear step must clear the resolved pane, so it will call ClearOutput(outputConsole) rather than ClearOutput(). Otherwise an error aimed at another pane would still wipe the GXtest pane, which is exactly the coupling I want to remove. The focus flag keeps its meaning but applies to the resolved pane. AddErrorLine receives the resolved pane.

ClearOutput itself keeps calling CommonServices.Output.Clear directly and only swaps its inline fallback for the helper. Its behaviour for null, empty and named inputs does not change. AddInfoMessage still passes message ?? string.Empty to AddLine. AddWarningMessage still passes the message through unchanged to AddWarningLine. Only the resolution and focus code around them moves into the helpers.

Two worked examples. AddErrorMessage("Mock failed") today clears GXtest, shows and selects GXtest and adds the error line there. Afterwards it resolves "" to GXtest, calls ClearOutput("GXtest"), focuses GXtest and adds the line there, so the calls are the same. Today AddErrorMessage("Mock failed", false, true, "Build") is not possible. Afterwards it skips the clear, shows and selects "Build", and writes the error to "Build", leaving GXtest untouched. Likewise StartSectionLog("Run tests") keeps clearing GXtest as before. StartSectionLog("Run tests", false) opens the section in GXtest and keeps the lines already there.

One edge case is a caller that passes clearOutput false to StartSectionLog, then ends the section with a different pane name. Nothing enforces matching start and end panes, and nothing did before either. Generator already pairs different section names, so the class never tracked section state, and I will not add that. A pane name with only whitespace is treated as a real name, as it is today in AddInfoMessage, because the check is string.IsNullOrEmpty and not IsNullOrWhiteSpace. I keep it that way for consistency.

Tests should pin down the default paths against a fake IOutputService. StartSectionLog(name) must record Clear, Show, SelectOutput and StartSection on "GXtest" in that order. AddErrorMessage(msg) must record Clear, Show, SelectOutput and AddErrorLine on "GXtest". AddErrorMessage(msg, false) must skip Clear. Then come the new cases: an explicit pane routes every call to that pane, StartSectionLog with clearOutput false records no Clear, and null and "" both resolve to "GXtest" everywhere.

@@ -6,37 +6,51 @@
 	{
 		private const string GXtestOutput = "GXtest";
 
-		public static void StartSectionLog(string sectionName)
+		private static string ResolveOutputName(string outputConsole)
+		{
+			return string.IsNullOrEmpty(outputConsole) ? GXtestOutput : outputConsole;
+		}
+
+		private static void FocusOutput(IOutputService outputService, string outputConsole)
+		{
+			outputService.Show(outputConsole);
+			outputService.SelectOutput(outputConsole);
+		}
+
+		public static void StartSectionLog(string sectionName, bool clearOutput = true, string outputConsole = "")
 		{
 			IOutputService outputService = CommonServices.Output;
 
 			if (outputService != null)
 			{
-				outputService.Clear(GXtestOutput);
-				outputService.Show(GXtestOutput);
-				outputService.SelectOutput(GXtestOutput);
+				outputConsole = ResolveOutputName(outputConsole);
+
+				if (clearOutput)
+				{
+					outputService.Clear(outputConsole);
+				}
+
+				FocusOutput(outputService, outputConsole);
 				outputService.StartSection(sectionName);
 			}
 		}
 
-		public static void EndSectionLog(string sectionName, bool result)
+		public static void EndSectionLog(string sectionName, bool result, string outputConsole = "")
 		{
 			IOutputService outputService = CommonServices.Output;
 
 			if (outputService != null)
 			{
-				outputService.Show(GXtestOutput);
-				outputService.SelectOutput(GXtestOutput);
+				outputConsole = ResolveOutputName(outputConsole);
+
+				FocusOutput(outputService, outputConsole);
 				outputService.EndSection(sectionName, result);
 			}
 		}
 
 		public static void ClearOutput(string outputName = null)
 		{
-			if (string.IsNullOrEmpty(outputName))
-			{
-				outputName = GXtestOutput;
-			}
+			outputName = ResolveOutputName(outputName);
 
 			CommonServices.Output.Clear(outputName);
 
@@ -48,13 +62,9 @@
 
 			if (outputService != null)
 			{
-				if (string.IsNullOrEmpty(outputConsole))
-				{
-					outputConsole = GXtestOutput;
-				}
+				outputConsole = ResolveOutputName(outputConsole);
 
-				outputService.Show(outputConsole);
-				outputService.SelectOutput(outputConsole);
+				FocusOutput(outputService, outputConsole);
 				outputService.AddLine(outputConsole, message ?? string.Empty);
 			}
 		}
@@ -65,34 +75,31 @@
 
 			if (outputService != null)
 			{
-				if (string.IsNullOrEmpty(outputConsole))
-				{
-					outputConsole = GXtestOutput;
-				}
+				outputConsole = ResolveOutputName(outputConsole);
 
-				outputService.Show(outputConsole);
-				outputService.SelectOutput(outputConsole);
+				FocusOutput(outputService, outputConsole);
 				outputService.AddWarningLine(outputConsole, message);
 			}
 		}
 
-		public static void AddErrorMessage(string message, bool clearOutput = true, bool focus = true)
+		public static void AddErrorMessage(string message, bool clearOutput = true, bool focus = true, string outputConsole = "")
 		{
 			IOutputService outputService = CommonServices.Output;
 
 			if (outputService != null)
 			{
+				outputConsole = ResolveOutputName(outputConsole);
+
 				if (clearOutput)
 				{
-					ClearOutput();
+					ClearOutput(outputConsole);
 				}
 
 				if (focus)
 				{
-					outputService.Show(GXtestOutput);
-					outputService.SelectOutput(GXtestOutput);
+					FocusOutput(outputService, outputConsole);
 				}
-				outputService.AddErrorLine(GXtestOutput, message);
+				outputService.AddErrorLine(outputConsole, message);
 			}
 		}
 
